The receipt screen only lets the cashier collect by editing 收款额 row by row. Every row starts out prefilled to its full 欠款额. When a customer pays part of what they owe, say one amount against several invoices, the cashier has to work out by hand how much goes on each invoice. It is easy to get this wrong, and the command then rejects the receipt. The screen should accept a single amount and spread it over the outstanding invoices in list order, without overrunning any invoice. It should also show how much can be spread at most.

Right now InitializeAsync prefills every row so that 收款额 equals 欠款额 and 优惠额 is 0. It wraps those same objects in piaoOuts and calls refreshHeJi, which sums the rows into 应收金额, 收款金额, 优惠金额 and 剩余应收. The only way to collect less than the full debt is to type a new 收款额 into each row. refreshHeJi zeroes the first row whose absolute 收款额 exceeds its absolute 欠款额. ShouKuan_Command then checks each row against 欠款额 using 收款额 plus 优惠额. So a cashier who splits a lump sum by hand and overshoots one invoice gets a toast, and nothing is posted.

The common case is "the customer hands over this much; settle the oldest invoices first". That is a mechanical allocation, and the view model can do it. I want a bound amount, 分摊金额, and a command, 分摊收款_Command, that fills the rows from that amount. I also want a read-only total, 可分摊金额, so the page can show the most the amount may be.

The first decision is which rows take part. Rows can have a negative 欠款额. The code treats those specially: the command's row check flips direction when 欠款额 is zero or negative, and the 应收金额 check only applies to a positive total. A negative row is money owed back to the customer, and the prefill already settles it fully. Spreading a positive cash amount into it makes no sense. So only rows with 欠款额 greater than zero receive part of 分摊金额. Rows with zero or negative 欠款额 keep whatever 收款额 they have. That also means the amount is not the final 收款金额 when credit rows exist. I accept that and say so in the comments, rather than invent a netting rule the rest of the file does not suggest.

The second decision is the per-row ceiling. The command rejects a positive row when 欠款额 is less than 收款额 plus 优惠额. The allocation must therefore never give a row more than 欠款额 minus 优惠额. If 优惠额 already meets or exceeds 欠款额, that difference is zero or negative, and the row should get 0. refreshHeJi also zeroes a row whose 收款额 exceeds 欠款额 in absolute value, so the ceiling is capped at 欠款额 too. A negative 优惠额 would otherwise push it higher. I put this into one small private method, 可分摊上限, that returns Math.Min(欠款额, Math.Max(0m, 欠款额 - 优惠额)). Both the command and refreshHeJi use it, so the limit shown on screen and the limit enforced cannot drift apart.

I could compute the ceiling only inside the command. But the user needs to see the maximum before typing, and refreshHeJi is already the place that recomputes totals from the rows. Adding one more accumulator there is the natural fit. refreshHeJi returns early when it finds a bad row, and in that case 可分摊金额 keeps its old value, just like the other four totals. I extend its doc comment to say so. The command itself recomputes the sum from the rows rather than trusting 可分摊金额, because 优惠额 may have been edited since refreshHeJi last ran.

The command refuses a negative 分摊金额. It also refuses an amount above the recomputed ceiling sum, and that toast includes the sum so the cashier sees the limit. I reject rather than clamp. Silently collecting less than the cashier typed would hide a mistake about money. Otherwise it walks piaoOuts in order and gives each positive row Math.Min of what is left and the row's ceiling. It subtracts that from what is left, so rows after the money runs out get 0. Finally it calls refreshHeJi so the totals follow the rows. The order is the order the caller passed in qianKuanList. The caller probably lists invoices oldest first, but I do not rely on that beyond "list order".

Validation happens before any row is touched, so a rejected amount leaves the rows exactly as they were. No row can end above its own ceiling. That ceiling is never more than 欠款额 and never negative, so refreshHeJi's zeroing branch cannot trigger on a distributed row. The command's row check also passes for those rows, provided 优惠额 is not itself above 欠款额. That case is already rejected today and stays rejected.

Here is an example with rows 欠款额 100 / 优惠额 0, 欠款额 50 / 优惠额 10, and 欠款额 -20, where the prefill has set the last row's 收款额 to -20. Today the cashier who wants to collect 120 must type 100 and 20 by hand. The ceilings are 100 and 40, so 可分摊金额 is 140. With 分摊金额 120, the first row gets 100 and 20 is left. The second row gets Math.Min(20, 40), which is 20. The third row stays at -20. refreshHeJi then gives 应收金额 130, 收款金额 100, 优惠金额 10 and 剩余应收 20. The command's total check sees 100 plus 10 against 130 and passes.

With the same rows, 分摊金额 150 exceeds 140. The toast reports the limit and the rows are unchanged. With 分摊金额 0, both positive rows get 0, and after refreshHeJi 收款金额 is -20, carried by the credit row alone.

For the starting value, InitializeAsync sets 分摊金额 to the sum of the positive 欠款额 right after the prefill. At that point 优惠额 is 0 everywhere, so every ceiling equals its 欠款额. Running the command without touching the field reproduces the prefill exactly. For the sample rows that is 150. I set 可分摊金额 to the same value there, before the payment-method query. The existing comment says a failed query returns before refreshHeJi, and I do not want the limit left at zero in that case. I mend that comment so it still tells the truth about which values stay at zero.

Nothing in ShouKuan_Command changes. It still builds the bill from the rows and the totals, and it does not read 分摊金额 at all. The allocation is only a convenience that writes 收款额. All the existing checks still guard the post. The callers keep working unchanged: the subscriber for "RefreshCustomer" still receives it from this type, and the caller building InitParameter needs no new field. The new members are only bindings the page may use.

The command follows the file's style. It is an ICommand property that builds a Xamarin.Forms.Command<object> on each read, ignores its argument, and bails out when initParameter is not set yet. piaoOuts is checked as well, because it is assigned in the same method. The lambda is synchronous because nothing in it awaits. Writing 收款额 relies on PiaoOutQuery raising change notification, which it probably does, since the row fields are bound and edited in place today.

A test should pin down several behaviours. It should check the in-order fill and the partial last row, with 120 over 100 and 50 / 10 giving 100 and 20. It should check that non-positive rows are untouched, that an amount over the ceiling sum or below zero leaves every row unchanged, and that a row whose 优惠额 is at least its 欠款额 gets 0. It should also check that after InitializeAsync, 分摊金额 and 可分摊金额 both equal the positive 欠款额 total.

I also add a short sentence to the header comment. Anyone reading the overview then learns that the rows can be filled from one amount, and which rows that touches.

@@ -6,6 +6,9 @@
  * each row, asks for confirmation, and builds a YingShouFuKuan bill with one payment line and one
  * YingShouFuPiao per row. It then posts the bill with 顾客应收审核, clears the busy state, broadcasts
  * "RefreshCustomer" and closes windows.
+ * 分摊收款_Command fills the rows from one amount, 分摊金额: it spreads that amount over the rows with a
+ * positive 欠款额 in list order, never giving a row more than its 欠款额 less its 优惠额, and leaves rows
+ * with a zero or negative 欠款额 alone. 可分摊金额 shows the most that can be spread this way.
  */
 namespace Stock
 {
@@ -170,6 +173,64 @@
 
 
         /// <summary>
+        /// Spreads 分摊金额 over the rows whose 欠款额 is positive, in list order. Each row takes at most
+        /// its 可分摊上限, so 收款额 plus 优惠额 never exceeds 欠款额; rows reached after the amount runs out
+        /// get 0. Rows with 欠款额 zero or negative keep the 收款额 they have. Example: rows 100/0, 50/10
+        /// and -20 with 分摊金额 120 give 收款额 100, 20 and -20. A negative amount, or one above the sum of
+        /// the ceilings, is rejected and no row changes.
+        /// </summary>
+        public ICommand 分摊收款_Command
+        {//按金额分摊收款
+            get
+            {
+                return new Xamarin.Forms.Command<object>(arg =>
+                {
+                    if (initParameter == null || piaoOuts == null)
+                    {
+                        return;
+                    }
+                    if (分摊金额 < 0)
+                    {
+                        this.Toast("分摊金额不能小于0");
+                        return;
+                    }
+                    // Recomputed here rather than read from 可分摊金额, because 优惠额 may have been
+                    // edited since refreshHeJi last ran.
+                    decimal 可分摊 = piaoOuts.Where(item => item.欠款额 > 0).Sum(item => 可分摊上限(item));
+                    if (分摊金额 > 可分摊)
+                    {
+                        this.Toast("分摊金额不能大于可收欠款合计" + 可分摊);
+                        return;
+                    }
+                    decimal 剩余 = 分摊金额;
+                    foreach (var item in piaoOuts)
+                    {
+                        if (item.欠款额 <= 0)
+                        {
+                            continue;
+                        }
+                        decimal 本票 = Math.Min(剩余, 可分摊上限(item));
+                        item.收款额 = 本票;
+                        剩余 -= 本票;
+                    }
+                    // Brings the totals in line with the rows just filled.
+                    refreshHeJi();
+                });
+            }
+        }
+
+        /// <summary>
+        /// The most a row with a positive 欠款额 can take from 分摊金额: its 欠款额 less its 优惠额, never
+        /// below 0 and never above 欠款额.
+        /// </summary>
+        private decimal 可分摊上限(PiaoOutQuery item)
+        {
+            return Math.Min(item.欠款额, Math.Max(0m, item.欠款额 - item.优惠额));
+        }
+
+
+
+        /// <summary>
         /// This is the navigation payload: the customer and the outstanding rows to collect on.
         /// </summary>
         public class InitParameter
@@ -264,6 +325,26 @@
         {
             get { return _收款人; }
             set { _收款人 = value; OnPropertyChanged("收款人"); }
+        }
+
+        private decimal _分摊金额;
+        /// <summary>
+        /// The amount 分摊收款_Command spreads over the rows with a positive 欠款额.
+        /// </summary>
+        public decimal 分摊金额
+        {
+            get { return _分摊金额; }
+            set { _分摊金额 = value; OnPropertyChanged("分摊金额"); }
+        }
+
+        private decimal _可分摊金额;
+        /// <summary>
+        /// The sum of 可分摊上限 over the rows with a positive 欠款额, as of the last refreshHeJi.
+        /// </summary>
+        public decimal 可分摊金额
+        {
+            get { return _可分摊金额; }
+            set { _可分摊金额 = value; OnPropertyChanged("可分摊金额"); }
         }
         //交互式数据
 
@@ -290,9 +371,15 @@
             }
             piaoOuts = new ObservableCollection<PiaoOutQuery>(initParameter.qianKuanList);
 
-            // If this query fails, the method returns before refreshHeJi runs. The totals then
-            // stay at zero and 付款方式_Now stays unset, so the command later asks for a payment
-            // method.
+            // 分摊金额 starts at the sum of the positive 欠款额, which is what the prefill collects on
+            // those rows, so running 分摊收款_Command unchanged keeps the prefill. With every 优惠额 at 0
+            // each row's ceiling is its 欠款额, so 可分摊金额 starts at the same value.
+            分摊金额 = piaoOuts.Where(item => item.欠款额 > 0).Sum(item => item.欠款额);
+            可分摊金额 = 分摊金额;
+
+            // If this query fails, the method returns before refreshHeJi runs. The four totals
+            // then stay at zero (分摊金额 and 可分摊金额 are already set above) and 付款方式_Now stays
+            // unset, so the command later asks for a payment method.
             BizResult<IList<FinanceZiChan>> bizresultQuery = Biz_所有业务.finance_资金管理.Query_收款方式(ShouKuanType.销售, initParameter.customer.顾客ID);
             if (!string.IsNullOrEmpty(bizresultQuery.ErrorMessage))
             {
@@ -312,7 +399,8 @@
         /// Sums 欠款额, 收款额 and 优惠额 over every row, then sets 剩余应收 to 应收 minus (收款 plus 优惠). Example:
         /// rows 100/80/10 and 50/50/0 give 150, 130, 10 and 10. A row whose absolute 收款额 exceeds
         /// its absolute 欠款额 has its 收款额 zeroed, and the method returns with the old totals left in
-        /// place.
+        /// place. It also sums 可分摊上限 over the rows with a positive 欠款额 into 可分摊金额, which is
+        /// likewise left unchanged on that early return.
         /// </summary>
         public void refreshHeJi()
         {
@@ -320,6 +408,7 @@
             decimal 收款 = 0;
             decimal 优惠 = 0;
             decimal 剩余应收 = 0;
+            decimal 可分摊 = 0;
             foreach (var item in piaoOuts)
             {
                 if (Math.Abs(item.收款额) > Math.Abs(item.欠款额))
@@ -331,8 +420,13 @@
                 应收 += item.欠款额;
                 收款 += item.收款额;
                 优惠 += item.优惠额;
+                if (item.欠款额 > 0)
+                {
+                    可分摊 += 可分摊上限(item);
+                }
             }
             剩余应收 = 应收 - (收款 + 优惠);
+            this.可分摊金额 = 可分摊;
 
             this.应收金额 = 应收;
             this.收款金额 = 收款;
